A template item that names an image and gives only the image's size, without a width or height of its own, is ignored when the template's space is measured: it counts as a point at its position. An entry that gives no size then comes out too small, and the next entry can land on top of the picture. Such items should take up the size of their image, separately for width and height. Items that give their own size, items without an image, and templates with a fixed width must measure as they do now.

The measuring in Template takes the larger of the image box edge and each item's far edge. For width it starts from ImgX + ImgWidth and compares that with item.X + item.Width; for height it does the same with ImgY, ImgHeight, item.Y and item.Height. The item's own ImgWidth and ImgHeight sit right beside ImageName in TempItem, yet neither loop reads them.

That matters when an item is essentially a small icon. Somebody describing one would naturally give a position, an image name and the image's size, and see no reason to state a second size for the item. Width and Height are then left at 0, and the item adds only its X and Y to the comparison. The measurement says the item needs no room, although the configuration states exactly how large its picture is.

The effect reaches past the template itself. When an entry has Width 0 or Height 0, the layout loader fills it from tempCfg.GetWidth() and tempCfg.GetHeight(), and it places a following entry at lastCfg.ConfigLeft + lastCfg.Width. Too small a number therefore makes the entry too narrow and also pulls its neighbour to the left, probably over the icon that was left out. The same holds downwards through lastCfg.ConfigTop + lastCfg.Height.

Take a template with ImgX 0 and ImgWidth 40, plus one item at X 30 with Width 0, an image name and ImgWidth 60. Today the loop compares 40 with 30 + 0 and keeps 40, so the icon's last 50 units fall outside. With the image size taken into account the item's right edge is 90, and 90 is the result. The example already in the documentation, an item at X 30 with Width 50, still gives 80, because a positive Width is used as it stands.

Height behaves the same way. With ImgY 0, ImgHeight 40 and an item at Y 35 whose Height is 0 and whose image is 16 high, the present comparison is 40 against 35 and yields 40. Under the new rule the bottom edge is 35 + 16, so the template measures 51. I want the two dimensions decided independently: an item with Width 50 and no Height should keep its 50 and borrow only the missing height from its image.

I considered taking the larger of the item size and the image size in every case. That would also enlarge items whose author deliberately wrote a Width smaller than ImgWidth, and it would shift layouts that say precisely what they want. Whether the drawing code clips or scales such a picture still has to be checked, and I don't want the measurement to rest on a guess about it. Falling back only when Width is not positive is narrower, and it mirrors how the template treats its own width, where a positive Width is returned before anything is measured.

The fallback also needs the item to name an image. ImgWidth on an item without ImageName describes nothing that the configuration promises to draw, so letting it widen a template would be wrong. string.IsNullOrEmpty treats a missing name and an empty one alike, which matches the way the drawing side already tests Config.ImageName. For an item with no image the accessor returns Width unchanged, whatever its value, so text items measure exactly as before.

The rule belongs on TempItem, because all the fields it needs live there. I give the item a GetWidth and a GetHeight with the same meaning as the template's methods of those names, and a GetRight and a GetBottom that add the position. The two loops then ask each item for its edge and no longer do the arithmetic themselves. Writing the fallback straight into the loops would work, but it would put the same condition in two places and leave anyone else who needs an item's extent to repeat it.

Filling in Width and Height on the item itself would be another route, but it would overwrite what was configured. The drawing code receives these items too and probably reads the fields, so changing them could alter how an item is aligned or painted. The fields keep the values they were given, and only the measurement interprets them. Their comments should say so, otherwise a reader could take Width 0 to mean that the item is empty.

Some cases stay as they are on purpose. An item with an image name but neither a Width nor an ImgWidth still contributes only its position, since finding the picture's natural size would mean loading it, and a configuration object shouldn't do that. Text with no size isn't estimated either, because that needs a font and a drawing surface. A template with a positive Width keeps returning it, so its icons can't widen it, though its height is still measured.

There is one visible consequence to accept. Existing layouts that use such an icon with no size at the edge of a template will get larger entries, and entries that follow them automatically will move along. That is the purpose of the change, and it only happens where the icon reaches beyond everything else in the template. Any layout where an entry states its own size keeps that size, because the loader measures only when the value is 0. An odd case is a negative Width on an item with an image, which now also gives way to ImgWidth; I see no sensible reading of a negative size that this would harm.

Tests can work on plain Template objects with no layout file. They should pin the 90 and 51 results above, the documented 80, and an item with Width 20 and ImgWidth 60 that still counts as 20. They should also cover an item with ImgWidth 60 and no image name, which must add nothing beyond its X, and an item with only one of its two dimensions set. Finally, a template with a fixed Width and an icon reaching past it should still report the fixed value.

@@ -2,7 +2,8 @@
  * Configuration of one img entry in a layout and of the template it uses. The entry holds
  * position, size, error names and its raw attributes in Args. The shared Template describes an
  * image box and the positioned TempItems drawn over it, and measures the space they need when the
- * entry gives no size.
+ * entry gives no size. An item that names an image but has no size of its own takes up the size
+ * of that image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             /// <summary>
             /// Returns Width when positive; otherwise returns the rightmost edge among the image
             /// box and all items. With ImgX 0, ImgWidth 40 and one item at X 30 with Width 50, the
-            /// result is 80.
+            /// result is 80. The edge of an item comes from TempItem.GetRight, so an item that gives
+            /// only the size of its image is measured by that image.
             /// </summary>
             public int GetWidth()
             {
@@ -49,9 +51,10 @@
                 int r = ImgX + ImgWidth;
                 foreach (TempItem item in Items)
                 {
-                    if (r < item.X + item.Width)
+                    int right = item.GetRight();
+                    if (r < right)
                     {
-                        r = item.X + item.Width;
+                        r = right;
                     }
                 }
                 return r;
@@ -59,16 +62,18 @@
 
             /// <summary>
             /// Unlike GetWidth, this has no explicit size to return first, so it always computes
-            /// the lowest bottom edge among the image box and the items.
+            /// the lowest bottom edge among the image box and the items. The edge of an item comes
+            /// from TempItem.GetBottom.
             /// </summary>
             public int GetHeight()
             {
                 int r = ImgY + ImgHeight;
                 foreach (TempItem item in Items)
                 {
-                    if (r < item.Y + item.Height)
+                    int bottom = item.GetBottom();
+                    if (r < bottom)
                     {
-                        r = item.Y + item.Height;
+                        r = bottom;
                     }
                 }
                 return r;
@@ -81,10 +86,18 @@
                 public int X;
                 public int Y;
                 public string ImageName;
+                /// <summary>
+                /// Size of the item's own image. It stands in for Width or Height when the item names
+                /// an image and leaves that dimension unset.
+                /// </summary>
                 public int ImgWidth;
                 public int ImgHeight;
                 public string Data = "";
                 public string Unit = "";
+                /// <summary>
+                /// Size as configured; 0 means that none was given. To measure the item, use GetWidth
+                /// and GetHeight, which also consider the image.
+                /// </summary>
                 public int Width;
                 public int Height;
                 public string Align;
@@ -101,6 +114,45 @@
                 {
                     Config = parent;
                 }
+
+                /// <summary>
+                /// Returns Width when positive or when the item names no image; otherwise returns
+                /// ImgWidth. With Width 0 and ImgWidth 60, the result is 60 if ImageName is set and 0
+                /// if it is not.
+                /// </summary>
+                public int GetWidth()
+                {
+                    if (Width > 0 || string.IsNullOrEmpty(ImageName))
+                        return Width;
+                    return ImgWidth;
+                }
+
+                /// <summary>
+                /// Applies the rule of GetWidth to the height. The two are decided separately, so an
+                /// item may have a configured width and the height of its image.
+                /// </summary>
+                public int GetHeight()
+                {
+                    if (Height > 0 || string.IsNullOrEmpty(ImageName))
+                        return Height;
+                    return ImgHeight;
+                }
+
+                /// <summary>
+                /// Returns the right edge of the item within the template.
+                /// </summary>
+                public int GetRight()
+                {
+                    return X + GetWidth();
+                }
+
+                /// <summary>
+                /// Returns the bottom edge of the item within the template.
+                /// </summary>
+                public int GetBottom()
+                {
+                    return Y + GetHeight();
+                }
             }
         }
     }
